POPODecKeyRespContent takes integers only one at a time, so anyone holding a full set of responses must write the loop and, when inserting, track positions. Let callers append or insert a whole BigInteger array in one call, keeping array order, because response order matters.

As the header comment says, the class holds an ordered list of ASN.1 integers, and its add and insert overloads take one ASN1Integer, BigInteger or long each. A caller with an array therefore has to loop. CMPPopResponseMessage does just that, calling poposc.add(responses [i]) for each element and later reading the results back by index with poposc.get(i).getValue(). Position carries the meaning here, so a slip in ordering attaches a response to the wrong place without any error.

Appending is easy to get right by hand, but inserting is not. Suppose the list holds 7 and a caller wants 1 and 2 in front of it. Calling insert(0, ...) for each value in turn gives 2, 1, 7, assuming insert_Object shifts later elements along, as it probably does. With an array overload that moves the position forward for each element, the same input gives 1, 2, 7. Adding an array of 5 and 9 to an empty list does not compile today; with the new overload it gives 5, 9.

I make both array forms delegate to the existing single BigInteger overloads, so each element is still wrapped in a new ASN1Integer and a subclass that overrides the single form still sees every value. Going straight to insert_Object would work too, but it would repeat the wrapping. I choose BigInteger arrays rather than ASN1Integer or long ones because that is probably the type the response code already holds. Both methods return this, so they chain like their neighbours.

An empty array leaves the list unchanged, and for insert the position is then never looked at. A null array fails with a NullReferenceException on Length before anything is stored. If one element fails partway, the earlier ones stay in the list, just as they do with a caller's own loop. Existing calls still resolve to the same overloads, since no single integer converts to an array. The header comment lists the accepted types, so it has to mention the array as well. A test should pin the order after add on an empty list, the 1, 2, 7 insert case, an insert in the middle, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of ASN.1 integers as an ASN.1 SEQUENCE OF, with add and insert overloads
- * that take an ASN1Integer, a BigInteger or a long. Every add and insert stores a newly built
+ * that take an ASN1Integer, a BigInteger, an array of BigInteger or a long. Every value added or
+ * inserted is stored as a newly built
  * ASN1Integer rather than the argument, while indexOf and remove(ASN1Integer) pass the given
  * object straight to the base class. The element tag map is built once from an ASN1Integer
  * prototype and shared by every instance.
@@ -57,6 +58,25 @@
 			((ASN1SequenceOf) this).insert_Object(pos, (ASN1Object) new ASN1Integer(value));
 			return this;
 		}
+		public virtual br.com.prinodor.pkix.cmp.asn1.POPODecKeyRespContent add(br.com.prinodor.math.BigInteger[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				add(values[i]);
+			}
+			return this;
+		}
+		/// <summary>
+		/// Inserts the values in array order, the first one at pos.
+		/// </summary>
+		public virtual br.com.prinodor.pkix.cmp.asn1.POPODecKeyRespContent insert(int pos, br.com.prinodor.math.BigInteger[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				insert(pos + i, values[i]);
+			}
+			return this;
+		}
 		/// <summary>
 		/// The long overloads need no null check; for example, add(5) stores a new ASN1Integer
 		/// holding 5.
